When an immunisation is created from a read code, the stage the caller passes can be silently replaced by the one in the mapping file. Callers recording a known stage need a way to have theirs kept. Existing calls must give the same results.

Creating an entry from a read code takes a stage from the caller, turns an empty one into "0", and then hands it by reference to ImmunisationFromReadCode. The comment there says outright that the second field of the matching row may replace it. By the time the constructor runs, only the replaced value is left, so a caller who knows which dose was given has no say once the row carries a different stage.

I want this to be a choice made by the caller, off by default, because filling the stage from the row is useful when the read code itself implies it. A trailing optional parameter fits: calls with three arguments still compile and behave as they do now, although separately built assemblies would need recompiling. Skipping the lookup is not an answer, since it also supplies the immunisation name. I could push the flag down into the lookup helper, but remembering the supplied stage and restoring it afterwards keeps the rule in the one method that offers it.

The delicate case is an empty stage combined with the new option. The caller has then supplied nothing worth keeping, and holding on to the "0" default would throw away better information from the row. So I test the value as it was passed, before the default is applied. Take a row whose stage is "1". Passing "2" yields "1" today; it still yields "1" without the option and yields "2" with it. Passing null yields "1" in every case, and "0" if the row offers no stage.

Tests should pin down those combinations, plus an explicit "0" with the option on, which counts as supplied and must survive. They should also check that the immunisation name still comes from the lookup when the stage is kept. The opening comment says a read code can overwrite the stage, so it needs the exception spelled out. The program also creates entries from a result entity, and that call is untouched.

@@ -2,8 +2,8 @@
  * Represents an immunisation entry, read from a result entity's attributes or created in code from
  * a type name or a read code. Both code paths go through ImmunisationTypes.csv: a name and stage
  * look up the read code, while a read code looks up the name and can overwrite the stage from the
- * same row. Created entries are validated at once. The type-name check is turned off only for
- * entries created from a read code.
+ * same row, unless the caller asks for its own stage to be kept. Created entries are validated at
+ * once. The type-name check is turned off only for entries created from a read code.
  */
 using System;
 using TorsaVo.ServiceReference;
@@ -83,13 +83,23 @@
             return migImms;
         }
 
-        public static MigImmunisation Create(ReadCodedItem readCode, string stage, string batch)
+        /// <summary>
+        /// Creates an entry from a read code. The stage of the matching row replaces the given one,
+        /// unless keepStage is true and the given stage is not empty.
+        /// </summary>
+        public static MigImmunisation Create(ReadCodedItem readCode, string stage, string batch,
+            bool keepStage = false)
         {
+            var suppliedStage = stage;
             if (string.IsNullOrEmpty(stage))
                 stage = "0";
 
             // The second field of the matching row may replace the stage here.
             var immunisation = ImmunisationFromReadCode(readCode.FullCode, ref stage);
+
+            // An empty stage is nothing to keep, so the row or the default still decides then.
+            if (keepStage && !string.IsNullOrEmpty(suppliedStage))
+                stage = suppliedStage;
             
             var migImms = new MigImmunisation(readCode, immunisation, stage, batch, false);
             migImms.Validate(true);
